The font table keeps one entry per font name, but names are matched case-sensitively, so a document whose runs spell a font as "Arial" in one place and "arial" in another gets two separate entries in the font table. Word treats font names without regard to case, so these entries are redundant. I'd like an opt-in setting on the font table that matches names without regard to case. When it is turned on, fonts already collected should also be merged, keeping the first spelling. The default must stay exactly as it is today.

Today `AddFont` walks `_Fonts` and compares `font.FontName == f.FontName`. That is an ordinal, case-sensitive comparison, and the comment above the loop says so plainly: "Arial" and "arial" are both kept, and the first font added under a name wins. `Generate` then writes every entry of `_Fonts` under `w:fonts` in insertion order. So any difference in letter case between two runs produces two font table entries for what is really one font. Word itself does not distinguish font names by case, so the second entry is noise in the output.

The runs are the source of these fonts. Run font settings call `WordProcessingMLFonts.GetInstance().AddFont(_TextRunFont)`, so every spelling that reaches a run reaches the table. The converter has no single place where names get normalised before they arrive here. The font table is the one place that sees them all, so the matching rule belongs in it.

I don't want to change the default. Existing output may rely on both spellings being present, for example if a downstream consumer looks up entries by exact name. So the new behaviour is opt-in through a public boolean property on the singleton, `IgnoreFontNameCase`. Callers have to name it to use it, which is why it gets a clear name. It is false by default, so `AddFont` behaves exactly as now unless someone sets it.

Internally I keep a `StringComparison` field, `_fontNameComparison`, that starts as `StringComparison.Ordinal`. The property switches it to `OrdinalIgnoreCase` or back. I prefer ordinal over culture-aware comparison because font names are identifiers, not prose. The result should not depend on the thread culture, and Ordinal is also the exact rule that `==` on strings applies today. The comparison itself uses the static `String.Equals(a, b, comparison)`. It treats two null names as equal and a null and a non-null name as different, which matches what `==` does now. So a font with a null `FontName` behaves the same as before in the default mode.

I considered normalising the names themselves, for example lower-casing `FontName` before storing. That would change the spelling written into the font table. It would also mutate a `Font` object that the run formatting probably still holds. Keeping the first spelling as added and only changing how names are matched is less invasive. It also agrees with the existing rule that the first font added under a name wins.

The awkward case is turning the option on after fonts are already in the list. Since the instance is a singleton and runs add fonts as they are built, the setting may well be flipped after some entries exist. If I only changed the rule for future additions, the list could already hold "Arial" and "arial", and the table would still contain both. So when the property is set to true, the setter also collapses `_Fonts`. It keeps the first entry for each name under the new rule and preserves order. A private `RemoveDuplicateFonts` builds a new list by walking the old one and keeping a font only if no earlier kept font matches it. Turning the option back off cannot restore dropped entries, and I don't try to. The property's remarks say that turning it on drops such entries.

To keep the matching rule in one place, I add a private `IndexOfFont(List<Font>, string)` that returns the position of the first entry whose name matches under `_fontNameComparison`, or -1. `AddFont` uses it against `_Fonts`, and `RemoveDuplicateFonts` uses it against the list it is building. That way adding and merging can never disagree about what counts as the same name.

`DisposePartElements` sets `_Fonts` to null, and its comment says `AddFont` and `Generate` can no longer be used afterwards. The setter must not throw just because someone sets the option after that point. So the merge runs only when `_Fonts` is not null, and the comment there gets a sentence saying the setting can still be changed. On the other side, `Dispose(bool)` sets the shared `instance` to null. The next `GetInstance` then creates a new object whose field starts at `Ordinal`. The option therefore does not survive a dispose, and I extend that comment to say the fresh table uses the default case-sensitive matching. The class summary says each name is kept once. I add a sentence to it saying names are matched case-sensitively unless the option is set.

Take the fonts "Arial", "arial" and "Times New Roman", added in that order. Under the current lines `_Fonts` ends up with three entries, and `Generate` writes three font elements in that order. Under the new lines with the option left off, `IndexOfFont` uses `Ordinal`, finds no match for any of them, and the result is the same three entries in the same order. With the option set to true before adding, the second call finds "Arial" at index 0 and returns. The list is "Arial", "Times New Roman", and two elements are written.

Now add the same three with the option off, and then set it to true. The setter switches to `OrdinalIgnoreCase` and runs the merge. "Arial" is kept, "arial" matches it and is dropped, and "Times New Roman" is kept. `_Fonts` becomes the two-entry list with "Arial" first. The comment in `Generate` about writing fonts in the order they were first added stays true, because the merge keeps order and keeps the first spelling.

`AddFont` itself is not synchronised, and neither is the setter. That matches the current state of the class, where only instance creation is locked. I leave that as it is rather than adding locking that the rest of the class does not have. The setter replaces `_Fonts` with a new list instead of removing entries in place. That avoids modifying the list while iterating over it.

Tests should pin down several things. The default still keeps "Arial" and "arial" as two entries. With the option on, the second spelling is ignored and the first spelling is what `Generate` writes. Setting the option after adding collapses existing entries in order. Setting it after `DisposePartElements` does not throw. After `Dispose`, `GetInstance` returns an instance whose `IgnoreFontNameCase` is false again. Tests need to dispose between cases, because the singleton otherwise carries state from one test into the next.

@@ -7,12 +7,14 @@
 {
     /// <summary>
     /// Singleton holding the fonts written to the font table part, with each name kept once.
+    /// Names are matched case-sensitively unless <see cref="IgnoreFontNameCase"/> is set.
     /// </summary>
     public class WordProcessingMLFonts : WordProcessingMLDocumentPart, IDisposable
     {
         private static WordProcessingMLPart instance = null;
         private static object syncLock = new Object();
         private bool _disposed = false;
+        private StringComparison _fontNameComparison = StringComparison.Ordinal;
 
         /// <summary>
         /// Default constructor.
@@ -46,18 +48,37 @@
         }
 
         /// <summary>
-        /// Adds a font unless a font with the same name was already added.
+        /// Gets or sets whether font names are matched without regard to case.
+        /// </summary>
+        /// <remarks>
+        /// The default is false, so "Arial" and "arial" are kept as two fonts. Setting this to true
+        /// also drops fonts already added whose name matches an earlier font without regard to case,
+        /// keeping the first one. Setting it back to false does not restore dropped fonts.
+        /// </remarks>
+        public bool IgnoreFontNameCase
+        {
+            get { return _fontNameComparison == StringComparison.OrdinalIgnoreCase; }
+            set
+            {
+                _fontNameComparison = value ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+                if (value && _Fonts != null)
+                {
+                    RemoveDuplicateFonts();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds a font unless a font with a matching name was already added.
         /// </summary>
         /// <param name="font">Font to add.</param>
         public void AddFont(Font font)
         {
-            // The name comparison is ordinal and case-sensitive, so "Arial" and "arial" are both
-            // kept. The first font added under a name wins and later ones are dropped.
-            foreach (Font f in _Fonts)
-            {
-                if (font.FontName == f.FontName)
-                    return;
-            }
+            // The name comparison is ordinal. It is case-sensitive by default, so "Arial" and
+            // "arial" are both kept, unless IgnoreFontNameCase is set. The first font added under
+            // a name wins and later ones are dropped.
+            if (IndexOfFont(_Fonts, font.FontName) >= 0)
+                return;
             _Fonts.Add(font);
         }
 
@@ -82,11 +103,43 @@
         /// </summary>
         public override void DisposePartElements()
         {
-            // After this, AddFont and Generate can no longer be used.
+            // After this, AddFont and Generate can no longer be used. IgnoreFontNameCase can still
+            // be changed, but that only changes the setting.
             _Fonts = null;
         }
 
         private List<Font> _Fonts = new List<Font>();
+
+        /// <summary>
+        /// Finds the first font whose name matches under the current name comparison.
+        /// </summary>
+        /// <param name="fonts">Fonts to search.</param>
+        /// <param name="fontName">Name to look for.</param>
+        /// <returns>The index of the matching font, or -1 if there is none.</returns>
+        private int IndexOfFont(List<Font> fonts, string fontName)
+        {
+            for (int i = 0; i < fonts.Count; i++)
+            {
+                if (String.Equals(fonts[i].FontName, fontName, _fontNameComparison))
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Drops fonts whose name matches an earlier font under the current name comparison,
+        /// keeping the order of the remaining fonts.
+        /// </summary>
+        private void RemoveDuplicateFonts()
+        {
+            List<Font> distinct = new List<Font>();
+            foreach (Font font in _Fonts)
+            {
+                if (IndexOfFont(distinct, font.FontName) < 0)
+                    distinct.Add(font);
+            }
+            _Fonts = distinct;
+        }
 
         #region IDisposable Members
 
@@ -114,7 +167,7 @@
                 if (disposing)
                 {
                     // This resets the shared reference, so GetInstance builds a fresh, empty font
-                    // table next time.
+                    // table next time, with the default case-sensitive name matching.
                     instance = null;
                 }
                 _disposed = true;
